During the tutorial, each hit flashes the screen red for one frame, and the flash then fades out within a second or so. Once it has faded, nothing on screen shows that the player is close to failing, apart from the slider. A player on a sliver of health looks exactly like one at full health.

The screen tint should keep signalling danger for as long as health stays low. It should stop once the player heals back above a tunable fraction of maximum health, or dies. The existing hit flash and all the damage, heal and death rules should work exactly as they do today.

Right now the damage overlay is driven entirely by the `damaged` flag. `TakeDamage` sets it. `Update` paints `flashColour` for that one frame, then clears the flag. Every later frame lerps `damageImage.color` toward `Color.clear` by `flashSpeed * Time.deltaTime`. With the default speed of 5 at 60 fps that is roughly 8% per frame, so the flash is effectively gone within about a second. After that, the overlay knows nothing about how much health is left. The only lasting cue is the slider, which the player may not be watching while an enemy is attacking.

The gap is that the overlay reacts to events, not to state. I want a second, state-driven input: while health sits at or below some fraction of `MaxHealth`, the overlay pulses gently. The hit flash keeps priority. On the frame `damaged` is set, `flashColour` is painted exactly as now. On all other frames the overlay eases toward a pulsing target instead of toward clear, but only when health is low. When health is not low, the existing fade-to-clear path runs unchanged.

To decide "low" I add a read-only `IsLowHealth` property next to `Health`. It compares the serialized `health` against `MaxHealth` times the threshold. It needs two guards. First, `MaxHealth` is only assigned inside the slider branch of `Start`; it stays 0 if the slider is missing and is also 0 before `Start` runs. A zero maximum would make 0 ≤ 0 read as low, so the property returns false whenever `MaxHealth <= 0`. Second, once the player is dead, continuing to pulse over a failed tutorial is noise. The property therefore returns false when `isDead` is set, which `OnDeath` already does when `OnDeathDetails` fires, and the overlay fades out through the normal branch.

I also expose a `HealthFraction` property, because the comparison reads more clearly as a ratio, and anything else that wants the same fraction, such as the enemy observer or a tutorial hint, can read it without recomputing from the slider. It returns 0 when `MaxHealth` is not positive, matching the guard above. The threshold itself is a public inspector field, `lowHealthFraction`, defaulting to 0.25. I pass it through `Mathf.Clamp01` at the comparison so a designer typing 25 instead of 0.25 gets "always low" rather than some odd behaviour.

For the pulse I use `Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f)` to get a value that moves back and forth between 0 and 1. I lerp from `Color.clear` to a separate `lowHealthColour` by that amount to get the target colour. I considered assigning that target directly, but it would snap. On the frame after a hit, the overlay would jump from `flashColour` to wherever the pulse happened to be, and the same jump would happen at the moment health dropped below the threshold. Instead I keep the file's existing easing: `damageImage.color` is lerped toward the moving target by `flashSpeed * Time.deltaTime`, the same rate the fade uses today. After a hit, the flash decays smoothly into the pulse. After a heal above the threshold, the pulse decays smoothly to clear through the untouched else branch.

I keep `lowHealthColour` separate from `flashColour` rather than reusing it. The flash defaults to alpha 0.1 and is meant as a sharp spike. A sustained warning can reasonably sit a little stronger at its peak, and designers may want a different hue. The default is red at alpha 0.2, with `lowHealthPulseSpeed` at 1.5, so one full clear-to-peak-to-clear cycle takes about 1.3 seconds. All three are public fields in the same style as `flashSpeed` and `flashColour`, so they appear in the inspector next to them.

Here are values for a fresh save at player level 0. `Start` gives `MaxHealth` = 100, so the threshold is 25. Suppose a hit brings health to 20. Today the overlay flashes once and is clear again within about a second, and stays clear until the next hit. With the change, the frame of the hit still shows `flashColour`. From then on the colour eases toward a target that swings between clear and alpha 0.2 red, and it keeps doing so every frame. If the player then picks up a health portion, `GotHealthPortion` adds sqrt(100 × π) × π ≈ 55.68, giving about 75.68. That is above 25, so `IsLowHealth` becomes false and the overlay fades to clear exactly as it does today.

At player level 1, `MaxHealth` is 100 + sqrt(100π) ≈ 117.72, so the warning starts at or below about 29.43. Because the threshold scales with `MaxHealth`, higher-level players get the warning at the same proportion of their bar rather than at a fixed number of points. For a tutorial, that seems like the right cue.

Several things stay exactly as they are. `TakeDamage`, the death event, `TutorialFailed`, the heal amount and the slider tweens are not touched. The `Health` setter still clamps only at zero. The enemy observer still reads `isDead` and calls `TakeDamage` with `attackDamage` as before. The test scene, which builds the component by setting the serialized `health` field plus `healthSlider` and `damageImage`, keeps compiling, because no existing name changes and the new fields have defaults. `Update` still dereferences `damageImage` without a check, as it does today; `Start` already logs an error if it is missing.

Two comments need mending. The one in `Update` says the colour fades toward clear after a hit, which is no longer always true, so it now describes both the fade and the pulse. The header comment describes the component's duties, so I add a sentence about the low-health pulse and how the warning ends on heal or death.

Edge cases. A heal that lands exactly on the threshold still counts as low, because the comparison is `<=`. A threshold of 0 means only health at exactly 0 would count, and in that case the player is normally already dead, so the warning effectively never shows, which is a sensible way to disable it. If `Time.timeScale` is 0, as in a pause, `deltaTime` is 0 and the overlay freezes in place rather than jumping, which matches how the existing fade behaves when paused.

A test should pin down `IsLowHealth` and `HealthFraction` across the boundary. With `MaxHealth` 100, health 25 is low, 25.01 is not, and health 0 with `isDead` set is not. A component whose slider was missing, so `MaxHealth` stays 0, must report `HealthFraction` 0 and never low. A play-mode check should confirm two things: a frame with `damaged` set still shows exactly `flashColour`, and at full health the overlay alpha converges to zero as before.

@@ -2,7 +2,9 @@
  * Holds the player's health and drives its slider, along with a red screen flash on damage. When
  * health reaches zero it fails the tutorial. Starting health is 100 plus about 17.72 per saved
  * player level. Reaching zero raises "OnDeathDetails" on the player's GameObject, and the handler
- * here sets isDead.
+ * here sets isDead. While health is at or below lowHealthFraction of MaxHealth (and the player is
+ * alive) the damage image keeps pulsing toward lowHealthColour as a warning; a heal above that
+ * fraction or death lets it fade back to clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 
     public float flashSpeed = 5f;
     public Color flashColour = new Color(1f, 0f, 0f, 0.1f);
+
+    // Low-health warning: once health drops to this fraction of MaxHealth or below, the damage
+    // image pulses between clear and lowHealthColour until the player heals or dies.
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    public Color lowHealthColour = new Color(1f, 0f, 0f, 0.2f);
+    public float lowHealthPulseSpeed = 1.5f;
 
 	void Start ()
 	{
@@ -63,6 +72,32 @@
 		}
 	}
 
+	public float HealthFraction
+	{
+		get
+		{
+			// MaxHealth is only set once Start has found the slider; until then there is no
+			// meaningful fraction.
+			if (MaxHealth <= 0.0F)
+			{
+				return 0.0F;
+			}
+			return this.health / MaxHealth;
+		}
+	}
+
+	public bool IsLowHealth
+	{
+		get
+		{
+			if (isDead || MaxHealth <= 0.0F)
+			{
+				return false;
+			}
+			return this.health <= MaxHealth * Mathf.Clamp01(lowHealthFraction);
+		}
+	}
+
 	public void GotHealthPortion (float _percentFill)
 	{
 		// The heal is sqrt(MaxHealth × π) × π, so MaxHealth 100 heals about 55.68. The clamp keeps
@@ -79,13 +114,22 @@
         {
             damageImage.color = flashColour;
         }
+        else if (IsLowHealth)
+        {
+            // Ease toward a target that swings between clear and lowHealthColour, so the flash
+            // from a hit decays smoothly into the warning pulse instead of snapping to it.
+            float pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f);
+            Color pulseTarget = Color.Lerp(Color.clear, lowHealthColour, pulse);
+            damageImage.color = Color.Lerp(damageImage.color, pulseTarget, flashSpeed * Time.deltaTime);
+        }
         else
         {
             damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
         }
         // damaged is cleared every frame. A hit therefore shows the full flash colour for one
-        // frame, then the colour fades toward clear by flashSpeed × deltaTime each frame, about 8%
-        // per frame at 60 fps with the default 5.
+        // frame, then the colour eases by flashSpeed × deltaTime each frame (about 8% per frame at
+        // 60 fps with the default 5) toward clear, or toward the low-health pulse while
+        // IsLowHealth holds.
         damaged = false;
     }
 
